Adding a label, rectangle, image or info item from the card designer toolbar always drops it at the same centered spot near the top. Two items added in a row therefore land on each other, and the first can be hidden. New items should go to the next clear spot further down the card. When nothing fits there, they should keep landing where they do today.

All four toolbar handlers pass the same position to the canvas: GetCenterX() for the left and a literal 50 for the top. The label, the rectangle and the info item also share the size 150 by 25, so the second of them has exactly the same bounds as the first. The user then has to notice that two items are stacked and drag one away before reaching the other. The left position is sensible, because centering is what the button is expected to do. The fixed top is the cause, so that is the only value I want to change.

I want a helper that takes the height of the new item and returns a top. It starts with the slot used today, and whenever a visible child of the canvas intersects that slot, it moves the slot to 5 pixels below that child. It repeats the pass until nothing moves, because the child collection need not be in vertical order and a move can run into an item already passed. Each move sets the top below the bottom of an item the slot was overlapping, so the top only ever grows and the loop ends. I considered shifting each new item by a fixed step instead, but a 150-high image would still be partly covered by the next label. GetCenterX stays as it is, since the code that lays out the default info items also calls it, with tops of its own.

Cards often have a frame or background picture, and treating that as an obstacle would push every new item off the card. So an item that encloses the slot with at least a pixel to spare on each side counts as a backdrop and is ignored. The one-pixel margin matters: an image added from the toolbar shares its left edge and top with a label's slot, so a plain containment test would take it for a backdrop and put the label on top of it. If the slot found ends below the canvas, the helper returns 50, which is exactly today's placement, so an item is never added out of reach because the card is full.

On an empty canvas 400 wide and 250 high, the first label goes to left 125, top 50, both now and afterwards. A second label goes to 50 again today; with the helper the first label ends at 75, so the second gets 80 and a third gets 110. With a single image at top 50, a label goes to 50 today and to 205 afterwards, ending at 230, which still fits. If the canvas were only 200 high, that slot would not fit and the label would return to 50.

A test should pin down those tops, the full-canvas fallback, the enclosing frame that leaves the first label at 50, and children held in an order other than top to bottom. I am relying on the card items being direct children of cardCanvas, which is probably so but should be checked. If the canvas also draws its selection boxes as child controls, a new item may end up a few pixels lower, which does no harm. The comment on GetCenterX mentions the top of 50 and has to change too.

@@ -108,25 +108,47 @@
         }
         private void AddLabelItem(object c, System.EventArgs e)
         {
-            cardCanvas.AddLabel(Translator.Term("017Rotq4http6III6Qo0"), Color.Black, Color.Transparent, GetCenterX(), 50, 150, 25);
+            cardCanvas.AddLabel(Translator.Term("017Rotq4http6III6Qo0"), Color.Black, Color.Transparent, GetCenterX(), GetFreeTop(25), 150, 25);
         }
         private int GetCenterX()
         {
             // The horizontal start that centers a 150-wide item, e.g. a canvas 400 wide gives 200
-            // - 75 = 125. All four add handlers use it with a top of 50.
+            // - 75 = 125. All four add handlers use it with the top from `GetFreeTop`.
             return cardCanvas.Width / 2 - 75;
         }
+        private int GetFreeTop(int height)
+        {
+            // The first top, from 50 down, where a centered 150-wide item of this height covers no
+            // other item, e.g. 80 when a 25-high label already sits at 50.
+            Rectangle slot = new Rectangle(GetCenterX(), 50, 150, height);
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (Control control in cardCanvas.Controls)
+                {
+                    if (!control.Visible || !slot.IntersectsWith(control.Bounds)) continue;
+                    // An item that encloses the slot on every side is a frame or background, so
+                    // the new item may lie on it.
+                    if (control.Bounds.Contains(Rectangle.Inflate(slot, 1, 1))) continue;
+                    slot.Y = control.Bottom + 5;
+                    moved = true;
+                }
+            } while (moved);
+            // Without room left on the canvas the item goes to the usual top of 50.
+            return slot.Bottom <= cardCanvas.Height ? slot.Top : 50;
+        }
         private void AddRectangleItem(object c, System.EventArgs e)
         {
-            cardCanvas.AddRectangle(Color.Black, Color.Transparent, GetCenterX(), 50, 150, 25);
+            cardCanvas.AddRectangle(Color.Black, Color.Transparent, GetCenterX(), GetFreeTop(25), 150, 25);
         }
         private void AddImageItem(object c, System.EventArgs e)
         {
-            cardCanvas.AddImage(null, GetCenterX(), 50, 150, 150);
+            cardCanvas.AddImage(null, GetCenterX(), GetFreeTop(150), 150, 150);
         }
         private void AddInfoItem(object c, System.EventArgs e)
         {
-            cardCanvas.AddInfo(6, Color.Black, Color.Transparent, GetCenterX(), 50, 150, 25);
+            cardCanvas.AddInfo(6, Color.Black, Color.Transparent, GetCenterX(), GetFreeTop(25), 150, 25);
         }
         private void ToggleLeftSplitter(object c, System.EventArgs e)
         {
